When a curve library is built from several S-N curve files, the first file that defines an institution and name pair wins, and later definitions of that pair are dropped without a trace. Someone who adds their own file to adjust a standard curve can therefore run a fatigue check on the old data and never know. After loading, it should be possible to ask which file a given curve was taken from, and to see every definition that was passed over, with the file used and the file ignored. Which curve wins must not change. The source file should also be known for a library loaded from a folder.

The constructor that takes a list of files follows a clear rule, stated in its own summary: if the same institution and name pair appears in several inputs, the first one is used. The merge applies it by adding a curve to `existingCurves` only when `ContainsKey` says the name is not there yet. There is no other branch on that condition, so a curve that loses simply vanishes. The rule itself is sound. What is missing is any sign that it was applied.

This matters because the two definitions need not agree. An S-N curve decides a fatigue life, and a user who puts a corrected curve in a second file gets a library that loads without complaint and answers with the uncorrected one. The only way to find out is to open every input file and compare the names by hand. The library has the needed knowledge at the moment it merges, since it holds both the key and the index of the file being read, and then it throws that knowledge away.

Take three files, `a.txt`, `b.txt` and `c.txt`, passed in that order. The first defines `InstA`/`C1`, the second defines `InstA`/`C1` and `InstA`/`D`, and the third defines `InstA`/`C1` and `InstB`/`E`. Today the result holds `C1` from `a.txt`, `D` from `b.txt` and `E` from `c.txt`, and nothing says so. With the new behaviour the same three curves win, `GetSnCurveSourceFile("InstA", "D")` gives `b.txt`, and `IgnoredSnCurves` has two entries: `InstA`/`C1` used from `a.txt` and ignored from `b.txt`, then the same pair used from `a.txt` and ignored from `c.txt`.

I considered making a duplicate an error, or letting the last file win. Both change what existing input gives, and the summary promises the first definition, so callers may lean on that order deliberately. The factory passes its file list straight to this constructor, so any new exception would reach every workflow that loads overlapping files. Reporting the outcome beside the result leaves the choice with the caller, who can warn, refuse or carry on.

Writing the information to the `.tex` list would be another route, but that list is only produced when a flag is set, and something may well read its rows as they are. A queryable member is more useful to a program and easier to test. So I keep the information in the library object and leave the written list alone.

For storage I want a map shaped like `SnCurveSpecifications`: institution, then name, then the path of the file. The alternative of attaching the path to each specification would mean touching `ISnCurveSpecification`, which belongs elsewhere and has no need to know about files. A parallel map keeps the matter inside the class that does the merging.

The parallel map has one trap, which is key comparison. The dictionaries come from the specification creator, and their ordering could be a custom one, for instance ignoring case. If my map used the default comparer, `ContainsKey` might report a pair as present while my map failed to find it under that spelling, and the merge would then throw in the middle of loading. Copying `Comparer` from the dictionary being mirrored, at both levels, makes the two agree whatever the creator has chosen. Two small static helpers do that, one for a single institution's curves and one for the whole structure.

The merge then has three outcomes to record. A new institution gets a complete name map pointing at the current file. A new name under a known institution gets one entry. A name already there goes to the list of ignored curves, with the used file read from the map instead of assumed to be the first input. That last detail counts when `D` arrives from `b.txt` and a third file defines `D` again: the file in use is `b.txt`, not `a.txt`, and the report has to say so.

The folder constructor reads one fixed file, so nothing can be ignored there, but a question about the source should still get an answer. I compute the combined path once, open that path and record it for all curves. Leaving this constructor out would produce an object whose source lookup fails for every curve, and a caller holding a library usually cannot know which constructor made it. For the list constructor, the path is kept exactly as the caller passed it, so a relative path stays relative and can be matched against the input list.

`GetSnCurveSourceFile` first runs the ordinary lookup, so an unknown institution or name fails in exactly the way it does for the curve itself, and I do not have to write those messages twice. One case remains. `SnCurveSpecifications` is a public mutable dictionary, so a caller can add a curve that came from no file. For that I throw an `ApplicationException` with its own text, because returning an empty path would invite someone to open it.

The ignored definitions are exposed as a read-only list of named tuples in the order they were met, following the input files. A tuple with institution, name, used file and ignored file is enough, and a separate public type for four strings would be more than the need. An identical repeat is listed too: deciding whether two curves are numerically equal would require knowledge of the specification that this class does not have. It follows that passing the same path twice lists each of its curves once, which is an honest description of what happened. A pair repeated inside one file never reaches this merge as two entries, so how that is treated is up to the creator, and the property's summary limits itself to earlier files.

Existing callers are not disturbed. The constructors keep their signatures, and the fatigue check node holds its library as `ISnCurveLibrary`, which I leave as it is, because adding members there would break any other implementation. The price is that code holding only the interface must have the concrete type to ask these questions. That is acceptable for a loading diagnostic, and the interface can grow later if a node really needs it.

A test should build the three small files from the example and pin the winning curves, the source of each, and both ignored entries in order. It should also cover a pair first defined in the second file and repeated in the third, an empty input list giving an empty list of ignored curves, a folder library naming its combined path, and a curve added by hand raising the new exception. The check that `C1` still comes from the first file is the most important, since that is the behaviour that must not move.

@@ -7,6 +7,11 @@
 
 public class SnCurveLibrary : ISnCurveLibrary
 {
+    // Source file of each curve in use, by institution and name as in SnCurveSpecifications.
+    private readonly SortedDictionary<string, SortedDictionary<string, string>> snCurveSourceFiles = [];
+
+    private readonly List<(string Institution, string Name, string UsedFile, string IgnoredFile)> ignoredSnCurves = [];
+
     /// <summary>
     /// Reads standard S-N curve specifications from the EngineDefinedSnCurves.txt file in the
     /// specified directory.
@@ -17,14 +22,16 @@
     /// <exception cref="System.ApplicationException"></exception>
     public SnCurveLibrary(string snCurveFolder, IUnitAdapter unitAdapter, bool writeSnCurveList = false)
     {
+        var snCurveFile = Path.Combine(snCurveFolder, "EngineDefinedSnCurves.txt");
         ISnCurveSpecificationCreator snCurveSpecificationCreator;
         // The stream is closed once the creator is built, so the creator must read all data during
         // creation.
-        using (var snCurveStream = File.OpenRead(Path.Combine(snCurveFolder, "EngineDefinedSnCurves.txt")))
+        using (var snCurveStream = File.OpenRead(snCurveFile))
         {
             snCurveSpecificationCreator = SnCurveSpecificationCreatorFactory.Create(snCurveStream, unitAdapter);
         }
         this.SnCurveSpecifications = snCurveSpecificationCreator.SnCurveSpecificationsSorted;
+        this.snCurveSourceFiles = MapInstitutionsToSourceFile(this.SnCurveSpecifications, snCurveFile);
 
         if (writeSnCurveList)
         {
@@ -51,7 +58,9 @@
     /// All S-N curves given in the input <paramref name="snCurveFiles"/> will be considered to
     /// define the source S-N curve defintions.
     /// If the same Institution-name-pair appear in several input files, then the FIRST of these pairs
-    /// will be used in the resulting dictionary.
+    /// will be used in the resulting dictionary. The later ones are listed in
+    /// <see cref="IgnoredSnCurves"/>, and <see cref="GetSnCurveSourceFile"/> tells which file a
+    /// curve in use was read from.
     /// </summary>
     /// <param name="snCurveFiles">List of S-N-curve input files.</param>
     /// <param name="unitAdapter">Adapter for engineering quantitites.</param>
@@ -69,6 +78,7 @@
                 theCreator = SnCurveSpecificationCreatorFactory.Create(theStream, unitAdapter);
             }
             this.SnCurveSpecifications = theCreator.SnCurveSpecificationsSorted;
+            this.snCurveSourceFiles = MapInstitutionsToSourceFile(this.SnCurveSpecifications, snCurveFiles[0]);
             // Due to the assignment of the returned member a new creator must be created
             for (int i = 1; i < snCurveFiles.Count; ++i)
             {
@@ -84,6 +94,7 @@
                     if (!this.SnCurveSpecifications.TryGetValue(element.Key, out var existingCurves))
                     {
                         this.SnCurveSpecifications.Add(element.Key, element.Value);
+                        this.snCurveSourceFiles.Add(element.Key, MapCurvesToSourceFile(element.Value, snCurveFiles[i]));
                     }
                     else
                     {
@@ -92,6 +103,14 @@
                             if (!existingCurves.ContainsKey(curve.Key))
                             {
                                 existingCurves.Add(curve.Key, curve.Value);
+                                this.snCurveSourceFiles[element.Key].Add(curve.Key, snCurveFiles[i]);
+                            }
+                            else
+                            {
+                                // The file in use is not always the first one in the list, so it
+                                // is looked up.
+                                var usedFile = this.snCurveSourceFiles[element.Key][curve.Key];
+                                this.ignoredSnCurves.Add((element.Key, curve.Key, usedFile, snCurveFiles[i]));
                             }
                         }
                     }
@@ -134,4 +153,54 @@
     public SortedDictionary<String, SortedDictionary<String, ISnCurveSpecification>>
         SnCurveSpecifications { get; }
 
+    /// <summary>
+    /// Curve definitions that were not used because an earlier input file had already defined the
+    /// same Institution-name-pair, in the order they were read. Empty if there were none.
+    /// </summary>
+    public IReadOnlyList<(string Institution, string Name, string UsedFile, string IgnoredFile)>
+        IgnoredSnCurves => ignoredSnCurves;
+
+    /// <summary>
+    /// Gets the path of the input file that the S-N curve in use was read from.
+    /// </summary>
+    /// <param name="institution">Institution of the S-N curve.</param>
+    /// <param name="name">Name of the S-N curve.</param>
+    /// <exception cref="System.ApplicationException"></exception>
+    public string GetSnCurveSourceFile(string institution, string name)
+    {
+        // An unknown curve fails here in the same way as when the curve itself is requested.
+        GetSnCurveSpecification(institution, name);
+        if (snCurveSourceFiles.TryGetValue(institution.Trim(), out var sourceFiles)
+            && sourceFiles.TryGetValue(name.Trim(), out var sourceFile))
+        {
+            return sourceFile;
+        }
+        // Callers can add curves to SnCurveSpecifications, and those come from no file.
+        throw new System.ApplicationException(
+            "SnCurveLibrary.GetSnCurveSourceFile - No source file for SN-Curve = " + institution + " " + name);
+    }
+
+    private static SortedDictionary<string, SortedDictionary<string, string>> MapInstitutionsToSourceFile(
+        SortedDictionary<string, SortedDictionary<string, ISnCurveSpecification>> specifications, string sourceFile)
+    {
+        // The comparers are taken over, so that keys match exactly as in the specifications.
+        var result = new SortedDictionary<string, SortedDictionary<string, string>>(specifications.Comparer);
+        foreach (var element in specifications)
+        {
+            result.Add(element.Key, MapCurvesToSourceFile(element.Value, sourceFile));
+        }
+        return result;
+    }
+
+    private static SortedDictionary<string, string> MapCurvesToSourceFile(
+        SortedDictionary<string, ISnCurveSpecification> curves, string sourceFile)
+    {
+        var result = new SortedDictionary<string, string>(curves.Comparer);
+        foreach (var curveName in curves.Keys)
+        {
+            result.Add(curveName, sourceFile);
+        }
+        return result;
+    }
+
 }
